A wonder title's nomination state can change at any moment, but nothing announces it. IsNominated, NominatedUser and every member of the nominee holder are silent setters, so a screen that shows a title has to be told separately or read everything again.

Let interested code be informed when a title's nomination state really changes, including when a single detail of the current nominee changes. Writing a value that is already there should stay quiet, and filling in a whole nominee should be able to count as one change. Existing reads and writes must keep working as they do today.

The nomination side of this class is runtime state that other code pushes in. IsNominated stores a bool, NominatedUser stores a reference, and the nominee holder stores seven values, from TitleCdTime to AllianceName. Each setter is a bare assignment. Once the value is stored nobody knows, and the title offers no way to find out except reading it again.

That matters because the readers are screens. The title popup looks at IsNominated and takes the UserId from NominatedUser, and the slot renderer decides what an appointment click means from the same flag. The config code puts fresh NominatedUserInfo objects into the titles. Whoever writes therefore probably has to know which screens are open and refresh them, or the screens have to refresh on some broader signal.

The need is an event on the title itself, since a listener holds a title and cares about its nomination as a whole. I call it NominationChanged and pass the title as its argument, so that a list with many slots can use one handler and still know which entry to redraw. With no listener attached, a raise does nothing beyond a null check, so code that never subscribes is left alone.

An event only in the two setters on the title would miss half the cases. The holder is mutable and is described as something callers fill field by field, so a caller can keep the same holder and write a new UserName into it without ever touching the NominatedUser setter. The holder therefore needs its own signal, and the title has to listen to whichever holder it currently has. I make the holder's Changed event internal, because the title is the object that outside code should subscribe to.

The alternative is to make the holder immutable and only accept a complete nominee through NominatedUser. That would give one clean place to announce from, but the config code builds the holder with an empty constructor and presumably sets its members afterwards, so it would stop compiling. A version counter that screens poll would also be compatible, but it leaves every screen doing the periodic checking that this is meant to spare it.

Listening to the holder brings a duty when it is replaced. The NominatedUser setter must detach from the old holder before it attaches to the new one. Otherwise a late write to a discarded nominee would make the title announce a change that its own state does not contain, and the old holder would keep the title referenced. Assigning null detaches and attaches nothing. Assigning the same reference returns early, which also prevents a double subscription.

Take a title whose IsNominated is false and whose holder has UserId 0 and a null UserName. Under the present setters, writing UserId = 42 and then UserName = "Rook" stores both values and gives no sign of either. Under the new ones the same two writes store the same two values and raise NominationChanged twice. Writing UserId = 42 again raises nothing, because the stored value already equals it.

Two raises for one logical change is the price of reporting single members, and with seven members plus the flag it could be eight. A screen would redraw in between with the new id and the old name, which is worse than slow. So the title also needs a way to group writes. UpdateNomination runs a callback and raises once when it finishes. For the example, both writes inside one call give a single raise, at a point where UserId is 42 and UserName is "Rook".

I prefer a callback to a pair of begin and end methods. With a pair, an early return or an exception between the two leaves the title muted for good, and every caller has to remember its own try block. With the callback, the depth counter comes down in a finally block in one place. Nested calls work because only the outermost one, which brings the depth back to 0, raises.

If the callback throws halfway, the writes it made before that are real and stay in place. I still announce them, since a listener that is left showing the earlier nominee would be wrong. The exception goes on to the caller as usual. The pending mark is cleared before the raise, so a listener that itself writes to the title starts from a clean state.

For the comparison inside the holder I use the default equality comparer from the generic collections namespace, so one small helper serves both the long and the string members. Strings are compared by content, and null and an empty string count as different, which is right because a reader can tell them apart. The setters still store every differing value exactly as before, and the getters do not change.

Two limits belong in the comments. Replacing the holder counts as a change even if the new one contains equal values, because comparing contents would be a second definition of sameness to maintain. And time passing raises nothing: TitleCoolDownLeftTime depends on the server clock as well as the cooldown end, so a countdown still has to be read on a timer. Only a write to TitleCdTime is a nomination change.

One thing still has to be checked elsewhere. The config code keeps a backup list of titles, and if its entries are made by a shallow copy, a copied title would share the holder while the holder reports to the first title only. Assigning a new holder to the copy, as that code does for titles in at least one place, gives it a proper subscription of its own. The config parser probably goes by the Config attribute, so the new private members should not concern it.

A test should pin down that each of the seven holder members and the flag raise once on a different value and not at all on an equal one. It should check that a replaced holder no longer reaches the title, while the new one does, and that assigning null is announced once. For grouping, it should cover several writes giving one raise, a callback that changes nothing giving none, a nested call giving one, and a throwing callback that both announces its partial writes and leaves later single writes working normally.

@@ -2,7 +2,9 @@
  * Describes one wonder title: its parsed config (type, sort, cooldown, name, icon and benefits)
  * plus runtime nomination state that callers set through IsNominated and NominatedUser.
  * TitleCoolDownLeftTime combines the nominated user's cooldown end with the current server time.
- * NominatedUserInfo is a plain holder that callers fill field by field.
+ * NominatedUserInfo is a holder that callers fill field by field; it reports each changed value.
+ * NominationChanged tells listeners when any of the nomination state changes, and
+ * UpdateNomination groups several writes into one such notification.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 
 	public const int KING_ID = 1;
 
+	private int nominationUpdateDepth = 0;
+	private bool nominationChangePending = false;
+
+	/// <summary>
+	/// Raised after IsNominated, NominatedUser or a member of the current NominatedUser gets a
+	/// different value. The argument is the title that changed. Replacing NominatedUser with another
+	/// object always counts as a change, even when both hold equal values. Time passing does not, so
+	/// a countdown based on TitleCoolDownLeftTime still has to be polled.
+	/// </summary>
+	public event System.Action<WonderTitleInfo> NominationChanged;
+
 	
 	/// <summary>
 	/// Returns null, not an empty list, when the Benefits column was not parsed. The false argument
@@ -71,7 +84,13 @@
 		}
 		set 
 		{
+			if (this.isNominated == value)
+			{
+				return;
+			}
+
 			this.isNominated = value;
+			NotifyNominationChanged();
 		}
 	}
 
@@ -83,7 +102,25 @@
 		}
 		set 
 		{
+			if (this.nominatedUser == value)
+			{
+				return;
+			}
+
+			// A replaced nominee must no longer report to this title.
+			if (this.nominatedUser != null)
+			{
+				this.nominatedUser.Changed -= NotifyNominationChanged;
+			}
+
 			this.nominatedUser = value;
+
+			if (this.nominatedUser != null)
+			{
+				this.nominatedUser.Changed += NotifyNominationChanged;
+			}
+
+			NotifyNominationChanged();
 		}
 	}
 
@@ -105,8 +142,46 @@
 	}
 
 	/// <summary>
-	/// Every member is a plain get/set pair. Numbers default to 0 and strings to null until a
-	/// caller sets them.
+	/// Runs several nomination writes as one step: NominationChanged is raised once after the
+	/// callback ends, or not at all when no write changed a value. Calls may be nested, and only the
+	/// outermost one raises. Writes made before an exception are still announced.
+	/// </summary>
+	public void UpdateNomination(System.Action<WonderTitleInfo> update)
+	{
+		nominationUpdateDepth++;
+		try
+		{
+			update(this);
+		}
+		finally
+		{
+			nominationUpdateDepth--;
+			if (nominationUpdateDepth == 0 && nominationChangePending)
+			{
+				nominationChangePending = false;
+				NotifyNominationChanged();
+			}
+		}
+	}
+
+	private void NotifyNominationChanged()
+	{
+		if (nominationUpdateDepth > 0)
+		{
+			nominationChangePending = true;
+			return;
+		}
+
+		System.Action<WonderTitleInfo> handler = NominationChanged;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
+	/// <summary>
+	/// Numbers default to 0 and strings to null until a caller sets them. Setting a member to a
+	/// different value raises Changed; setting it to the value it already has does nothing.
 	/// </summary>
 	public class NominatedUserInfo
 	{
@@ -117,6 +192,13 @@
 		private string userImage;
 		private long lordTitleId = 0;
 		private string allianceName;
+
+		/// <summary>
+		/// Listened to by the title that holds this nominee. Other code should subscribe to
+		/// NominationChanged on the title instead.
+		/// </summary>
+		internal event System.Action Changed;
+
 		public NominatedUserInfo()
 		{
 
@@ -129,7 +211,7 @@
 			}
 			set
 			{
-				this.titleCdTime = value;
+				SetMember(ref this.titleCdTime, value);
 			}
 		}
 
@@ -141,7 +223,7 @@
 			}
 			set
 			{
-				this.userId = value;
+				SetMember(ref this.userId, value);
 			}
 		}
 
@@ -153,7 +235,7 @@
 				}
 				set
 				{
-						this.userName = value;
+						SetMember(ref this.userName, value);
 				}
 		}
 
@@ -165,7 +247,7 @@
 				}
 				set
 				{
-						this.portrait = value;
+						SetMember(ref this.portrait, value);
 				}
 		}
 
@@ -177,7 +259,7 @@
 				}
 				set
 				{
-						this.userImage = value;
+						SetMember(ref this.userImage, value);
 				}
 		}
 
@@ -189,7 +271,7 @@
 			}
 			set
 			{
-				this.lordTitleId = value;
+				SetMember(ref this.lordTitleId, value);
 			}
 		}
 
@@ -201,7 +283,23 @@
 			}
 			set
 			{
-				this.allianceName = value;
+				SetMember(ref this.allianceName, value);
+			}
+		}
+
+		private void SetMember<T>(ref T member, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(member, value))
+			{
+				return;
+			}
+
+			member = value;
+
+			System.Action handler = Changed;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 	}
